A browser counter snapshot gives no way to tell whether a machine's browser service is in trouble now. Several of its counters are running totals, so a nonzero failure count may be weeks old, and callers have to know which counters are totals and which are rates. Let callers compare two snapshots and learn how many mailslot failures and missed items came in between, whether any failure rate is nonzero, and which records of a fetch show trouble since the previous one. A total that has restarted must not produce a nonsense figure. Existing fetching stays as it is.

The class today is a fetcher and a carrier. GetData asks the WMI layer for records, wraps each one with the converting constructor, and hands back an array. After that the caller is on its own: the header itself says the type supplies the concrete form and the entry point for fetching, and nothing there interprets the numbers. For browser counters that is a real gap, because the values are not all of one kind.

The names show the split. Counters ending in Persec are rates that already describe the present moment. The others, such as _MailslotWritesFailed or _MissedServerAnnouncements, are probably plain counts that only grow while the service runs. I infer that from the names and from what such counters usually mean, so it deserves a check against a live machine. If it holds, one snapshot cannot say whether a failure is recent, and the only honest answer comes from two snapshots.

Take a record whose _MailslotWritesFailed is 40 in one fetch and 40 in the next, with every other failure counter at 0. With the present lines a caller gets two arrays and sees 40 both times. A simple nonzero test raises an alarm on every poll, although nothing has failed between them. With the new lines GetMailslotFailuresSince gives 40 minus 40, which is 0, and SelectTroubled leaves the record out. If the second reading is 43, the answer is 3 and the record is selected.

I put the arithmetic on the snapshot class because knowing which counters are totals belongs with the type that carries them. Otherwise each caller repeats the list, and one that subtracts a rate from a rate gets a number without meaning. So there are two sums over totals, GetMailslotFailuresSince for the three mailslot failure counts and GetMissedSince for the three missed counts, and a separate HasFailureRate that only asks whether one of three rates is nonzero.

IsTroubledSince joins these and also looks at _DuplicateMasterAnnouncements. That count is neither a mailslot failure nor a missed item, so adding it to either sum would blur what the sum says. It still matters: two machines each announcing themselves as master is a fault in the browser network, and a rise in it is reason enough to look at the record. I keep ordinary traffic such as elections and enumerations out, since those happen on a healthy network too.

A running total can also go down, most likely because the service or the machine has restarted. Plain unsigned subtraction then wraps around: 2 minus 40 as a ulong is an enormous number. GetIncrease handles this by returning the current value when it is lower than the earlier one, so 40 followed by 2 gives 2. That is right for a restart, since whatever has been counted since then is new. If the count restarts and climbs past the old value before the next reading, the result is too low, but two readings of one counter cannot reveal that.

A counter that overflows its own width looks the same as a restart and also yields the lower figure. I accept that, because it would take an extraordinary number of failures since the count began, and a small understatement is far better than a wrapped value. The casts to ulong let the helper serve every total whatever integral width its property has, and adding three such increases leaves ample room.

For whole fetches I considered a method that queries the machine and returns only the troubled records. It looks convenient, but it throws away the records that are fine, and the caller needs those as the baseline for its next poll. So SelectTroubled takes both arrays instead and leaves them untouched. The caller fetches with GetData as before, passes the result along with the previous one, and then keeps the new array for next time. It also means the comparison never talks to WMI itself.

I also considered adding another GetData overload with the comparison built in. The parameterless version calls GetData(null), and a single-argument overload taking a reference type such as an array would make that null ambiguous. A distinct name avoids the question and leaves the present overload set exactly as it is. It also says plainly that the method filters rather than fetches.

Records are paired by _Name, using the first match in the earlier array. The browser counters probably come as a single record per machine, possibly with a null name, and string equality in C# treats two nulls as equal, so such records pair up as they should. The arrays therefore have to come from the same machine. Nothing in the pairing can tell two machines apart when their names are both null, and I say so in the comment on the method.

On the first poll there is no earlier array. FindBaseline then returns a freshly constructed snapshot, whose counters are all 0 as the comment on the parameterless constructor states. The same happens for a record with no partner. The record is measured from zero, so a lifetime total of 40 counts as 40 new failures on that first call. That is noisy but truthful, as the counts did come in since the service started, and a caller who does not want it can simply skip the comparison on the first round.

I leave a null current array, a null element or a null earlier snapshot passed straight to the instance methods to fail with NullReferenceException once it is read. That matches how the class treats such input already: the comment in the fetch loop says a null element ends the call that way. Only a null earlier array gets special treatment, because it has an obvious meaning on the first poll.

The new members are all methods, and they hold no fields. That matters because the class is serialized as XML and SOAP, and XmlSerializer writes public fields and read-write properties, not methods. The serialized form of a snapshot therefore does not change, and the header's remark that the type adds no state of its own remains true. The header and the nearby comments do need to mention the comparison, and the comment on the three-argument GetData is the natural place to say that its result can serve as the next baseline.

Tests can build snapshots with the parameterless constructor and set counters directly. They should pin 40 then 40 as 0, 40 then 43 as 3, and 40 then 2 as 2, and check that a nonzero _IllegalDatagramsPersec alone makes a record troubled even when all totals are level. For SelectTroubled I want a case with a null earlier array, one with a record missing from the earlier array, and one with several records that confirms the order of current is kept. A last case should show that a large but steady election rate does not select anything.

@@ -3,8 +3,11 @@
  * fetching it. The GetData overloads narrow to one three-argument version. That version asks the
  * WMI-layer class of the same name for its records and turns each one into an instance of this
  * class through the converting constructor, which copies the 29 values into the inherited
- * properties. A null result from the WMI layer becomes an empty array. The type adds no state of
- * its own and is placed in the urn:Platform.Win32 XML and SOAP namespaces.
+ * properties. A null result from the WMI layer becomes an empty array. Two snapshots can be
+ * compared to find out what went wrong between them: the failure and missed counters are running
+ * totals, so only their increase tells whether the browser service is in trouble now, while the
+ * Persec counters are rates and are read as they stand. The type adds no state of its own and is
+ * placed in the urn:Platform.Win32 XML and SOAP namespaces.
  */
 using SolteVo.Management.Platform.Independent;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// The attribute is repeated because [Serializable] does not pass down from the Independent
     /// base. Unlike that base, this class is concrete, so it is the type callers instantiate.
+    /// The comparison members are methods, not properties, so they stay out of the serialized form.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32")]
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The implicit call to the base parameterless constructor leaves every counter at 0 and
-        /// every string at null.
+        /// every string at null. Such an instance also serves as the baseline for a record that has
+        /// no earlier snapshot.
         /// </summary>
         public PerfFormattedData_PerfNet_Browser()
         {
@@ -114,6 +119,52 @@
             return;
         }
 
+        /// <summary>
+        /// Adds up how far the three mailslot failure totals have risen since earlier was read.
+        /// Failed mailslot opens are reported as a rate, so HasFailureRate covers them instead.
+        /// </summary>
+        public ulong GetMailslotFailuresSince(PerfFormattedData_PerfNet_Browser earlier)
+        {
+            return GetIncrease((ulong)earlier._MailslotAllocationsFailed, (ulong)_MailslotAllocationsFailed)
+                + GetIncrease((ulong)earlier._MailslotReceivesFailed, (ulong)_MailslotReceivesFailed)
+                + GetIncrease((ulong)earlier._MailslotWritesFailed, (ulong)_MailslotWritesFailed);
+        }
+
+        /// <summary>
+        /// Adds up how many datagrams, server announcements and server list requests the browser
+        /// has missed since earlier was read.
+        /// </summary>
+        public ulong GetMissedSince(PerfFormattedData_PerfNet_Browser earlier)
+        {
+            return GetIncrease((ulong)earlier._MissedMailslotDatagrams, (ulong)_MissedMailslotDatagrams)
+                + GetIncrease((ulong)earlier._MissedServerAnnouncements, (ulong)_MissedServerAnnouncements)
+                + GetIncrease((ulong)earlier._MissedServerListRequests, (ulong)_MissedServerListRequests);
+        }
+
+        /// <summary>
+        /// True when any of the three failure rates is nonzero. Rates describe the present moment,
+        /// so no earlier snapshot is needed.
+        /// </summary>
+        public bool HasFailureRate()
+        {
+            return _IllegalDatagramsPersec != 0
+                || _MailslotOpensFailedPersec != 0
+                || _ServerAnnounceAllocationsFailedPersec != 0;
+        }
+
+        /// <summary>
+        /// True when a failure rate is nonzero, or when mailslot failures, missed items or duplicate
+        /// master announcements have risen since earlier was read. Elections, enumerations and
+        /// announcements are normal traffic and do not count as trouble.
+        /// </summary>
+        public bool IsTroubledSince(PerfFormattedData_PerfNet_Browser earlier)
+        {
+            return HasFailureRate()
+                || GetMailslotFailuresSince(earlier) != 0
+                || GetMissedSince(earlier) != 0
+                || GetIncrease((ulong)earlier._DuplicateMasterAnnouncements, (ulong)_DuplicateMasterAnnouncements) != 0;
+        }
+
         public static PerfFormattedData_PerfNet_Browser[] GetData()
         {
             // Passes null as Machine; how a null machine name is resolved is left to the WMI-layer
@@ -132,6 +183,7 @@
         /// holds one element per WMI-layer record, in the same order. For example, three records
         /// give a three-element array whose element [1] was built from the WMI array's [1].
         /// Exceptions from the WMI-layer call are not caught and reach the caller.
+        /// Keep the array to pass it to SelectTroubled as the earlier one after the next call.
         /// </summary>
         public static PerfFormattedData_PerfNet_Browser[] GetData(string Machine, string Username, string Password)
         {
@@ -150,5 +202,45 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the records of current that show trouble since earlier, in the order of current.
+        /// Both arrays should come from the same machine, and neither is changed. Records are paired
+        /// by _Name. A record without a partner, or every record when earlier is null, is measured
+        /// from zero.
+        /// </summary>
+        public static PerfFormattedData_PerfNet_Browser[] SelectTroubled(PerfFormattedData_PerfNet_Browser[] current, PerfFormattedData_PerfNet_Browser[] earlier)
+        {
+            System.Collections.Generic.List<PerfFormattedData_PerfNet_Browser> troubled = new System.Collections.Generic.List<PerfFormattedData_PerfNet_Browser>();
+            foreach (PerfFormattedData_PerfNet_Browser item in current) {
+                if (item.IsTroubledSince(FindBaseline(item, earlier))) {
+                    troubled.Add(item);
+                }
+            }
+            return troubled.ToArray();
+        }
+
+        private static PerfFormattedData_PerfNet_Browser FindBaseline(PerfFormattedData_PerfNet_Browser item, PerfFormattedData_PerfNet_Browser[] earlier)
+        {
+            if (earlier != null) {
+                foreach (PerfFormattedData_PerfNet_Browser candidate in earlier) {
+                    // Two null names are equal here, which pairs up unnamed records.
+                    if (candidate._Name == item._Name) {
+                        return candidate;
+                    }
+                }
+            }
+            return new PerfFormattedData_PerfNet_Browser();
+        }
+
+        private static ulong GetIncrease(ulong earlier, ulong current)
+        {
+            // A total below its earlier value has started again from zero, so all of it is new.
+            // Subtracting would wrap around to a huge number.
+            if (current < earlier) {
+                return current;
+            }
+            return current - earlier;
+        }
     }
 }
